The progress status text is written raw into both progress channels, and either channel breaks when that text contains special characters. On standard output each line is meant to be a JSON object. A status containing a double quote or a backslash makes the line invalid, and a line break splits it in two. The named pipe sends one line per update, so a line break in the status creates a bogus extra line. Consumers then parse that line as a percentage. Status text should reach both channels intact without breaking their format. The channel formats themselves must stay the same.

There are two progress outputs. WriteProgressToStdOut builds a line of the form progress:{"pc":…,"msg":"…"} with string.Format and sends it through commLink as StandardOutProgress. The comment right above the call admits that the status text goes in unescaped. The named-pipe client writes one line per half-second tick. Each line is the truncated percentage as three digits followed directly by the status. Both outputs take the status straight from the progress tracker, so its content is whatever the script's commands report. That is probably free text that can include file names, quoted identifiers or multi-line messages.

On the stdout side, the format string wraps the status in double quotes inside a JSON object. Take a status of Reading "part.prt" at 42.5 percent. Today the output is progress:{"pc":42.5,"msg":"Reading "part.prt""}, which no JSON parser accepts. A Windows path such as C:\data\part.prt is no better: \d is not a valid JSON escape, so a strict parser rejects it. A status with a line feed splits the output into two lines. Neither half is a complete object, so a reader working line by line sees two bad lines.

The pipe side has no quoting, but it has a line protocol. The loop calls sw.WriteLine, and the reader at the other end almost certainly reads line by line and takes the first three characters as the percentage. Take status "Importing\nstep 2" at 7.9 percent. Today the pipe carries "007Importing" and then a separate line "step 2". A reader that strips the three-digit prefix gets "ste" as a percentage and "p 2" as the status, and it may fail or show nonsense.

So the root cause is the same in both places: the status goes into a framed format without being adapted to the framing. I want to fix it at the point where each format is built. I do not want to touch the tracker or the commands, because the raw status is legitimate text. Only these two serialisations need to respect their own rules.

For the JSON line, I'll add a small private static EscapeJsonString helper and pass status through it as the {1} argument. It escapes the double quote and the backslash, uses the short escapes \b, \f, \n, \r and \t, and writes any other character below U+0020 as \u followed by four lowercase hex digits. Everything else passes through unchanged. JSON allows any other Unicode character inside a string, so non-ASCII file names stay readable. I considered pulling in a JSON serializer. The file uses no JSON library today, though, and adding a dependency for one string field is heavier than a loop over the characters. The output is the same object shape with the same keys, so consumers that already parse clean lines see no difference.

One detail about string.Format: the escaped value is an argument, not part of the format string, so braces in the status need no special treatment. With the fix, the quoted-file example becomes progress:{"pc":42.5,"msg":"Reading \"part.prt\""}, and the path becomes "C:\\data\\part.prt". Both are valid JSON, and both decode back to the original text.

For the pipe line, escaping would change the protocol. The reader would have to learn to unescape, and nothing suggests it does. So I'll flatten line breaks instead. A ToSingleLine helper turns each CR LF pair, each lone CR and each lone LF into one space. Handling the pair first keeps a Windows line ending from becoming two spaces. StreamReader.ReadLine splits only on CR and LF, so those are the only characters that can break the framing. The "Importing\nstep 2" example becomes the single line "007Importing step 2", and the three-digit prefix stays where the reader expects it.

Null handling matters in both places. The pipe loop starts with status set to null, and GetProgress may leave it null. Today string.Format renders a null argument as an empty string, and concatenating null onto the prefix also gives an empty tail. Both helpers therefore return "" for null or empty input, so "000" with no status and "msg":"" stay exactly as they are now. The stdout callback can also receive a null status from the tracker, and the same rule covers it.

I'm keeping everything else as it is. The throttling in WriteProgressToStdOut stays: the three-second interval, the point where lastStdOutProgressTime is updated, and the invariant-culture F1 number. The clamping to 0–100 and the D3 formatting on the pipe side stay too, as do the exit conditions of the pipe loop. Only the status portion of each line changes, and only when it contains characters that would have broken the format. The comments above both write sites describe the status as inserted directly or unescaped, so I'll update them to say what each path now does.

Edge cases to think through. A status made only of line breaks becomes spaces on the pipe, which is harmless. Tabs stay as they are on the pipe, since they don't end a line, but they become \t in JSON because JSON forbids a raw tab inside a string. Surrogate pairs pass through the JSON loop one char at a time, unchanged, which keeps them intact. DEL (U+007F) is legal in JSON and is left alone. A status that already contains a literal backslash-n sequence (two characters) gets its backslash doubled in JSON. That is correct, because the decoded text must show those two characters again.

Tests should pin down both helpers through the outputs they feed. For stdout, statuses containing a quote, a backslash, a line feed and a control character such as U+0001 should each produce a line that a JSON parser accepts, and the decoded msg should equal the original status. A null status should still give "msg":"". For the pipe, a status with LF, CR and CR LF should give exactly one line per tick, with single spaces in place of each break and the correct three-digit prefix. A null status should still produce just the prefix. A plain status such as "Importing" should give byte-identical output to today on both channels, since that is what existing consumers already handle.

@@ -347,13 +347,67 @@
             if ((DateTime.Now - lastStdOutProgressTime) > stdOutProgressInterval)
             {
                 // Produces output such as progress:{"pc":42.5,"msg":"Importing"}. The status text
-                // is inserted unescaped; the number uses the invariant culture, so the decimal
-                // separator is always a point.
-                commLink.SendMessage(ProcessStatusMessage.StandardOutProgress, string.Format(CultureInfo.InvariantCulture, "progress:{{\"pc\":{0:F1},\"msg\":\"{1}\"}}", percentComplete, status));
+                // is escaped as a JSON string, so quotes, backslashes and line breaks in it can't
+                // end the value early or split the line; the number uses the invariant culture, so
+                // the decimal separator is always a point.
+                commLink.SendMessage(ProcessStatusMessage.StandardOutProgress, string.Format(CultureInfo.InvariantCulture, "progress:{{\"pc\":{0:F1},\"msg\":\"{1}\"}}", percentComplete, EscapeJsonString(status)));
                 // Updated only after a message is sent, so the interval is measured from the last
                 // line written.
                 lastStdOutProgressTime = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a JSON string literal: quotes and backslashes get a
+        /// backslash, and characters below U+0020 become their short escapes or \uXXXX. A null or
+        /// empty status gives an empty string, as the unescaped format did.
+        /// </summary>
+        private static string EscapeJsonString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            var escaped = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\b':
+                        escaped.Append("\\b");
+                        break;
+                    case '\f':
+                        escaped.Append("\\f");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -408,8 +462,9 @@
 
                                 // Each line is the truncated percentage as three digits followed
                                 // directly by the status text: 7.9 with status "Importing" gives
-                                // "007Importing".
-                                sw.WriteLine(((int)progress).ToString("D3", CultureInfo.InvariantCulture) + status);
+                                // "007Importing". Line breaks in the status become spaces, so one
+                                // update is always exactly one line.
+                                sw.WriteLine(((int)progress).ToString("D3", CultureInfo.InvariantCulture) + ToSingleLine(status));
                                 sw.Flush();
                             }
                         }
@@ -424,6 +479,21 @@
 
             // If the token is already cancelled when StartNew is called, the action never runs.
             return Task.Factory.StartNew(progressAction, cancellationToken);
+        }
+
+        /// <summary>
+        /// Keeps a pipe status on one line: each CR LF pair, lone carriage return or lone line feed
+        /// becomes a single space, so the reader never takes part of a status for a new progress
+        /// line. A null or empty status gives an empty string, as the concatenation did.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
